A JSON text wrapped as session credentials is accepted whatever it contains. A truncated text, an array, or an object lacking a needed property is only noticed by whatever consumes the text later, far from the code that supplied it. Callers should be able to ask, when they create the wrapper, for the text to be confirmed as a JSON object holding values for property names they choose. Unsuitable text should be refused there with an argument error that gives the position or all the missing names. Checking is opt-in: existing use and the exact wrapped text stay as they are.

The wrapper has one job, which is to hold a piece of JSON text and hand it over where a credentials object is expected. The constructor assigns the string to the private field and does nothing else. Its own comment admits the consequence: malformed JSON is noticed only by whatever later reads ToJson().

Validate() does not close that gap. It is an iterator that yields nothing, so a caller who asks the wrapper for problems gets an empty sequence whether the text is a sound object, half an object or the word hello. Nothing between construction and hand-over gives the person who wrote the text a chance to learn that it is wrong.

Take the text {"name":"a" with its closing brace lost. Today the constructor accepts it, Validate() yields no messages, and ToJson() returns those same characters. With the check requested, the parser runs out of input inside the object, and construction fails with an ArgumentException for jsonString that gives the line and position where parsing stopped.

Now take {"name":"a"} in a case where the caller needs both name and secret. This is perfectly good JSON, so a syntax check alone would let it through. When the caller asks for those two names, construction fails with the message "The JSON object has no value for: secret." If the caller asks only for name, the wrapper is built and ToJson() gives back {"name":"a"} unchanged.

I want the check to be opt-in, because the existing constructor takes anything, null included, and callers may lean on that. The API class names this wrapper in a JsonWrapperTransformation attribute next to the base type, so instances are probably created from a plain string through the single-argument constructor. That constructor therefore keeps its signature and its behaviour, and the checking lives in a second one that takes two arguments.

The number of arguments matters for the same reason. If the transformation creates the object by reflection, another single-argument constructor could make a null argument ambiguous, and a params array could muddy the choice as well. A plain IEnumerable<string> as a second required parameter avoids both, and the class already imports the namespace it needs.

Reporting through Validate() looks tempting, since that is where rule violations are meant to surface. I decide against it for two reasons. It would change what existing callers get from a method that is silent today, and a caller would still have to remember to call it. Failing in the constructor means that a wrapper built with the check cannot exist around unsuitable text. The comment in Validate() should say where the check happens, so that an empty result is not read as approval.

The property names come from the caller instead of being fixed in the class. Nothing in the lines I am changing establishes which JSON names the service requires, and hard-coding a guess would refuse valid input if the guess were wrong. An empty sequence is a sensible request too: it means that the text only has to be a JSON object. A null sequence is more likely a mistake, so it gets an ArgumentNullException, as does null text.

For the parsing I use JObject.Parse, since the Newtonsoft namespaces are already imported. It insists on an object at the top level, so [] and "abc" are refused along with broken syntax, and all of these arrive as JsonReaderException. The parser is somewhat lenient, for instance about single-quoted strings, so passing the check means that this library can read the text, not that it meets the strictest reading of the JSON grammar. That is adequate for catching truncation and the wrong shape.

The parsed object is used for the check and then dropped. Writing it back out would alter whitespace and could alter how some values are rendered, while ToJson() promises the stored text verbatim. The new constructor therefore chains to the old one, which stores the string, and the comment in ToJson() should make clear that checked text is returned untouched as well.

I translate the parser's exception to ArgumentException because the fault lies in an argument, and the caller should not need to know which library does the parsing. The parser's own message can quote fragments of the input, and this input is credentials, so I pass on only the line and position and do not attach the inner exception. The message for missing properties contains names that the caller supplied, never values from the text.

A property that is present with a JSON null counts as missing, since it supplies nothing. An empty string counts as a value, because judging content goes beyond this check. Names are matched exactly, including case, so Name does not satisfy a request for name. All the missing names are gathered before throwing, in the order the caller gave them, which spares the caller a round of fixes for each one. A null entry among the names is a caller's mistake and gets its own ArgumentException against requiredProperties.

The remark in GetHashCode() also needs a small update. It warns that a null wrapped string leads to a NullReferenceException, and that remains true for an instance made with the single-argument constructor. An instance made with the checking constructor can never hold null, so the comment should say which route leads there. The hash calculation itself needs no change.

Tests should first pin the old route: truncated text and null still construct without error, and ToJson() returns exactly what went in. For the new route they should cover truncated text, an array, an empty string, one missing name, two missing names reported together, a JSON null value, a name that differs only in case, and an empty list of names with a valid object. One further test should pass an object with odd spacing and confirm that ToJson() returns it character for character. The assertions on messages should look for the missing names within the message, since the runtime adds the parameter name to the text of an ArgumentException.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Carries raw JSON text in place of a parsed SessionAuthenticationCredentials, so the text can
     /// be passed where the base type is expected without building the object field by field.
+    /// The text is taken on trust unless the caller names the properties it has to hold, in which
+    /// case it is checked while the wrapper is being built.
     /// </summary>
     public class SessionAuthenticationCredentialsJsonWrapper : SessionAuthenticationCredentials, IJsonWrapper
     {
@@ -20,13 +22,48 @@
 
         /// <summary>
         /// Class constructor that takes JSON formatted string content.
+        /// The content is not checked. Use the overload that takes property names to have it checked.
         /// </summary>
         /// <param name="jsonString">JSON content in string form</param>
         public SessionAuthenticationCredentialsJsonWrapper(string jsonString)
         {
             // The text is stored as given. It is never parsed or checked here, so malformed JSON
-            // is only noticed by whatever later consumes ToJson().
+            // is only noticed by whatever later consumes ToJson(), unless the checking constructor
+            // was the one called.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Class constructor that takes JSON formatted string content and checks it straight away.
+        /// </summary>
+        /// <remarks>
+        /// The content must be a JSON object with a value for every required property. Names are
+        /// case sensitive, and a JSON null does not count as a value.
+        /// </remarks>
+        /// <param name="jsonString">JSON content in string form</param>
+        /// <param name="requiredProperties">Names of the top level properties the content must have. Can be empty.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null</exception>
+        /// <exception cref="ArgumentException">The content is not a JSON object, or lacks a required property</exception>
+        public SessionAuthenticationCredentialsJsonWrapper(string jsonString, IEnumerable<string> requiredProperties)
+            : this(jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException("jsonString");
+            }
+            if (requiredProperties == null)
+            {
+                throw new ArgumentNullException("requiredProperties");
+            }
+
+            // The parsed object only serves the check. The text itself stays as it was given.
+            var missing = FindMissingProperties(ParseObject(jsonString), requiredProperties);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The JSON object has no value for: {0}.", String.Join(", ", missing)),
+                    "jsonString");
+            }
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         public override string ToJson()
         {
             // Returns the stored text verbatim, with no reformatting, so the exact whitespace and
-            // key order of the input are kept.
+            // key order of the input are kept. This holds for text that was checked on construction
+            // as well.
             return _jsonString;
         }
 
@@ -122,7 +160,8 @@
         {
             // We are just using the hash code of the JSON string.
             var hashCode = this._jsonString.GetHashCode();
-            // A null wrapped string makes this call throw a NullReferenceException.
+            // A null wrapped string makes this call throw a NullReferenceException. Only the
+            // constructor without the check lets a null in.
             return hashCode;
         }
 
@@ -133,8 +172,53 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             // Produces no messages, so the wrapped content is never range-checked or shape-checked
-            // here.
+            // here. The only check is the one a caller can ask for on construction.
             yield break;
+        }
+
+        /// <summary>
+        /// Parses the text and makes sure that it is a JSON object
+        /// </summary>
+        /// <param name="jsonString">JSON content in string form</param>
+        /// <returns>The parsed object</returns>
+        private static JObject ParseObject(string jsonString)
+        {
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's message can quote parts of the text, so only the position is passed on.
+                throw new ArgumentException(
+                    String.Format("The text is not a valid JSON object (line {0}, position {1}).", e.LineNumber, e.LinePosition),
+                    "jsonString");
+            }
+        }
+
+        /// <summary>
+        /// Collects the required properties that are absent or null
+        /// </summary>
+        /// <param name="content">Parsed JSON content</param>
+        /// <param name="requiredProperties">Names of the properties to look for</param>
+        /// <returns>Missing names, in the order they were asked for</returns>
+        private static List<string> FindMissingProperties(JObject content, IEnumerable<string> requiredProperties)
+        {
+            var missing = new List<string>();
+            foreach (var name in requiredProperties)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Property names must not be null.", "requiredProperties");
+                }
+
+                JToken value;
+                if (!content.TryGetValue(name, out value) || value.Type == JTokenType.Null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
     }
 }
